Intersect for 2D segments reports a Point in several situations, but lower and upper do not mean the same thing in each. Crossing segments give one parameter per segment, collinear segments touching at an end give the second segment's parameter twice, and zero-length segments give none. An Overlap never fills in samples. Callers cannot use the numbers without knowing which case occurred. Make every Point carry its parameter on the first and second segment, within 0 to 1 for collinear and zero-length input, and make every Overlap say where the shared stretch begins. Collinear parameters should also stay accurate on steep segments.

The result object has four members that matter here: bounds says what was found, samples holds a point, and lower and upper hold numbers. For crossing lines the comment above the cross product test states the reading clearly: lower is the parameter of the meeting point along the first segment, upper is its parameter along the second, and samples is the point itself. That is a sensible contract, and it is what anyone reading a RootKind.Point would expect.

The collinear case breaks it. There lower and upper start life as the parameters of start1 and end1, both measured along the second segment. When the range shrinks to less than 1E-08 the code sets RootKind.Point and computes samples from result.lower, but it leaves lower and upper as they are. Both numbers then describe the second segment, and nothing is said about the first.

The zero-length cases break it differently. When IsPointOnSegment accepts start1 or start2, or when start1 and start2 coincide, the code sets only bounds and samples. Lower and upper keep whatever a fresh TriangulationSample holds, which is probably zero. A point halfway along the other segment therefore looks as though it sits at its start.

A concrete pair shows the harm. Take a second segment (0,0)-(2,0) and a first segment (2,0)-(3,0). Today the raw parameters are 1 and 1.5, cut to 1 and 1, so the answer is a Point at (2,0) with lower 1 and upper 1. Tilt the first segment to (2,0)-(3,1) and the lines cross at the same place, at the start of the first and the end of the second, so lower is 0 and upper is 1. The contact is the same, yet lower jumps from 1 to 0 purely because of which branch ran. With the new code both inputs give 0 and 1.

The zero-length example is just as plain. A first segment (1,0)-(1,0) against the same second segment gives a Point at (1,0) today with neither parameter assigned. Afterwards lower is 0, since a segment without length has only one position, and upper is 0.5. With the roles exchanged, lower becomes 0.5 and upper 0. When both segments are zero-length and coincide, both are 0, now written explicitly instead of being left to the defaults.

I considered documenting the differences and leaving the numbers alone. That would push the branching onto every caller, who would have to repeat the parallel and zero-length tests to know what the numbers mean. I also considered making the crossing case match the collinear one, but that would throw away the first segment's parameter in what is likely the most common case. Moving the minority cases onto the crossing contract costs least and gains most.

An Overlap is a different kind of answer, so it keeps a different reading: lower and upper remain the ascending, cut range along the second segment. What it lacks is a point, because that branch sets nothing but bounds. The shared stretch begins at the parameter in lower, and the same expression already computes the touching point, so I can evaluate it once before the test and use it for both outcomes. For (1,0)-(3,0) against (0,0)-(2,0) the range stays 0.5 to 1, and samples becomes (1,0). The other end of the stretch follows from upper and the second segment, so no extra member is needed on TriangulationSample.

For the touching case I also need the first segment's parameter. I can take the point just found, subtract start1, and measure that offset along direction1. Deriving it from the point is better than guessing whether start1 or end1 did the touching, because the swap into ascending order has by then lost that information. For a first segment (3,0)-(2,0) the raw values 1.5 and 1 are swapped, the point is still (2,0), and measuring from (3,0) along (-1,0) gives 1, which is right since the contact is now at its end.

That means three places need to turn an offset and a direction into a parameter, where today the collinear branch does it inline. The inline version chooses y only when the x extent of direction2 is below AngleMath.LinearTolerance, and otherwise divides by x. That keeps the divisor off zero but not off very small numbers. For a second segment (0,0)-(0.001,10), provided 0.001 exceeds the tolerance, an error of 1E-09 in x moves the parameter by 1E-06, a hundred times the 1E-08 slack that decides between a touch and a miss. Measured on y, the same size of error moves it by 1E-10.

So the shared helper measures along whichever axis has the larger extent, with x taken when they tie. Segments no steeper than 45 degrees divide by x as before, and truly vertical ones divide by y as before. Only steep but not vertical segments change axis, and for them the result can differ in its last digits, or cross the slack in borderline cases, in the more accurate direction. The helper must never receive a direction without extent; that holds because the collinear branch is reached only when neither segment is degenerate, and each zero-length branch measures along the other segment.

Clamping deserves a decision. IsPointOnSegment probably accepts a point slightly beyond an end, and the collinear test accepts values down to -1E-08 and up to 1.00000001. If I pass such values straight through, a caller gets a parameter just outside the segment for a contact that is at its end. I clamp both parameters to 0 and 1 when recording these points and leave samples as it is computed now. The crossing branch leaves its values unclamped, and I prefer not to disturb numbers that are already meaningful there, so its comment should say plainly that the slack can show.

There is one odd case worth knowing. If the first segment is shorter than about 1E-08 of the second, it can lie wholly inside the second and still be reported as a Point, because the range test works in parameters of the second segment. That classification stays. The point reported is the end of the first segment that comes earliest along the second, so its own parameter comes out near 0 or 1 depending on its direction, which is honest enough for the purpose.

The visible differences for callers are therefore limited to lower and upper on collinear touches and zero-length hits, samples on an Overlap, and the small shifts on steep collinear input. CurveGeometry calls Intersect with the origins of two pairs of items and keeps the returned sample. Whether it reads lower or upper after a Point, or treats an empty samples as a sign of Overlap, still has to be checked before release; if it only looks at bounds and samples for a Point, it probably notices nothing.

Tests should pin the contract and not the branches. For every Point, start1 plus direction1 times lower and start2 plus direction2 times upper should both land on samples within a small tolerance. Feed that check a plain crossing, a collinear touch at each end of the second segment, the same touches with the first segment reversed, and the three zero-length arrangements. The touch at the near end, (-1,0)-(0,0) against (0,0)-(2,0), is a good one, since it should give 1 and 0 where it gives 0 and 0 now. For Overlap, assert the range 0.5 to 1 and samples at (1,0) for the example above, and add a steep collinear pair so the choice of axis is exercised.

@@ -5,6 +5,11 @@
  * distinct ones, handles zero-length segments through IsPointOnSegment, and finally measures
  * collinear overlap along the second segment. AngleMath.LinearTolerance bounds the cross products,
  * and 1E-08 bounds the parameter ranges.
+ *
+ * A Point result always gives lower as the parameter along the first segment, upper as the
+ * parameter along the second, and samples as the point itself. A zero-length segment has the
+ * parameter 0. An Overlap result gives lower and upper as the ascending range that is shared,
+ * measured along the second segment, and samples as the point where that range begins.
  */
 using devDept.Geometry;
 using System;
@@ -25,6 +30,8 @@
         // upper is its parameter along the second, and samples is the point itself.
         // RootKind.Parallel here marks lines that meet outside either segment, with the point
         // still filled in. RootKind.Point means the point lies on both segments within 1E-08.
+        // Every other branch that reports a Point follows the same reading of lower and upper.
+        // Here they are left unclamped, so either may fall outside 0 to 1 by up to 1E-08.
         if (Math.Abs(cross) > AngleMath.LinearTolerance)
         {
             result.lower = PlanarOps.CrossProduct(direction2, offset) / cross;
@@ -53,8 +60,7 @@
                 {
                     if (Vector2.AreEqual(start1, start2))
                     {
-                        result.samples = start1;
-                        result.bounds = RootKind.Point;
+                        SetPoint(result, start1, 0.0, 0.0);
                     }
                     else
                     {
@@ -65,8 +71,9 @@
                 {
                     if (IsPointOnSegment(start1, start2, end2))
                     {
-                        result.bounds = RootKind.Point;
-                        result.samples = start1;
+                        // The first segment is a single point, so only the second one has a
+                        // parameter to measure.
+                        SetPoint(result, start1, 0.0, ParameterAlong(offset, direction2));
                     }
                     else
                     {
@@ -77,8 +84,8 @@
                 {
                     if (IsPointOnSegment(start2, start1, end1))
                     {
-                        result.bounds = RootKind.Point;
-                        result.samples = start2;
+                        Vector2 reverseOffset = Vector2.Subtract(start2, start1);
+                        SetPoint(result, start2, ParameterAlong(reverseOffset, direction1), 0.0);
                     }
                     else
                     {
@@ -87,23 +94,16 @@
                 }
                 else
                 {
-                    // Collinear, non-degenerate case: lower and upper become the parameters of
-                    // start1 and end1 along the second segment, measured on y when that segment is
-                    // nearly vertical so the divisor stays away from zero. Example: a second
-                    // segment (0,0)-(2,0) and a first segment (1,0)-(3,0) give 0.5 and 1.5,
-                    // clamped to 0.5 and 1, an Overlap. A first segment (2,0)-(3,0) gives 1 and
-                    // 1.5, clamped to 1 and 1, a single Point at (2,0).
+                    // Collinear, non-degenerate case: lower and upper first become the parameters
+                    // of start1 and end1 along the second segment, in ascending order and clamped
+                    // to that segment. Example: a second segment (0,0)-(2,0) and a first segment
+                    // (1,0)-(3,0) give 0.5 and 1.5, clamped to 0.5 and 1, an Overlap that begins
+                    // at (1,0). A first segment (2,0)-(3,0) gives 1 and 1.5, clamped to 1 and 1,
+                    // a single Point at (2,0), which is then reported as 0 along the first
+                    // segment and 1 along the second.
                     Vector2 endOffset = Vector2.Subtract(end1, start2);
-                    if (Math.Abs(direction2.GetX()) < AngleMath.LinearTolerance)
-                    {
-                        result.lower = offset.GetY() / direction2.GetY();
-                        result.upper = endOffset.GetY() / direction2.GetY();
-                    }
-                    else
-                    {
-                        result.lower = offset.GetX() / direction2.GetX();
-                        result.upper = endOffset.GetX() / direction2.GetX();
-                    }
+                    result.lower = ParameterAlong(offset, direction2);
+                    result.upper = ParameterAlong(endOffset, direction2);
                     if (result.lower > result.upper)
                     {
                         AngleMath.SwapEndpoints(result);
@@ -116,13 +116,17 @@
                     {
                         result.lower = Math.Max(result.lower, 0.0);
                         result.upper = Math.Min(result.upper, 1.0);
+                        Vector2 sharedStart = Vector2.Add(start2, Vector2.Scale(direction2, result.lower));
                         if (Math.Abs(result.upper - result.lower) < 1E-08)
                         {
-                            result.bounds = RootKind.Point;
-                            result.samples = Vector2.Add(start2, Vector2.Scale(direction2, result.lower));
+                            // Both values still refer to the second segment, so the parameter
+                            // along the first one is measured from the touching point.
+                            Vector2 touchOffset = Vector2.Subtract(sharedStart, start1);
+                            SetPoint(result, sharedStart, ParameterAlong(touchOffset, direction1), result.lower);
                         }
                         else
                         {
+                            result.samples = sharedStart;
                             result.bounds = RootKind.Overlap;
                         }
                     }
@@ -130,6 +134,30 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Gives the parameter of a point on a segment's line from its offset to the segment's start.
+    /// The larger extent of the direction is the divisor, so steep segments are measured on y and
+    /// flat ones on x. The direction must not be zero-length.
+    /// </summary>
+    private static double ParameterAlong(Vector2 offset, Vector2 direction)
+    {
+        if (Math.Abs(direction.GetX()) < Math.Abs(direction.GetY()))
+        {
+            return offset.GetY() / direction.GetY();
+        }
+        return offset.GetX() / direction.GetX();
+    }
+    /// <summary>
+    /// Records a single shared point of parallel or zero-length segments. Such a point is accepted
+    /// within a tolerance, so both parameters are clamped to the range 0 to 1.
+    /// </summary>
+    private static void SetPoint(TriangulationSample result, Vector2 point, double alongFirst, double alongSecond)
+    {
+        result.lower = Math.Min(Math.Max(alongFirst, 0.0), 1.0);
+        result.upper = Math.Min(Math.Max(alongSecond, 0.0), 1.0);
+        result.samples = point;
+        result.bounds = RootKind.Point;
     }
     /// <summary>
     /// Tests only one coordinate against the ordered endpoint range, using y for a vertical
